Today the character carousel can only be moved by dragging. Tapping a character at the side of the row does nothing and the row snaps back. There is no way to step through characters with the keyboard, and nothing a previous/next button could call. Players should be able to bring a neighbouring character to the centre with a tap, an arrow key or an on-screen arrow. The row should travel there the same way a drag settles. Buying or picking should not act on a character the row only passes on its way. Existing drag behaviour must stay as it is.

The panel has exactly one way to change the selection: dragging. The press frame records a hit on the z = 0 touch plane and sets dragging. Each held frame adds the pointer's travel to targetPos and moves rootPos.x halfway toward it. On release, speedX is set to the gap the anchor still had to close, capped at 0.1. When not dragging, the anchor lerps toward points[indexSelect] once |speedX| < 0.01. indexSelect itself is never set by input. It only follows the anchor: when the anchor is more than 0.6 * charGap from the selected stop, indexSelect moves one step and Update returns. The swap branch then pulls that character forward, calls ChangeUIState and plays the scroll sound.

That makes a tap useless. With 5 characters and the anchor settled at x 0 on index 0, a tap at a side character gives a near-zero offset, so speedX ends up around zero. The snap pulls the anchor straight back to points[0]. On a desktop build there is also no keyboard path, and the panel has no public method for UI arrows to call. The only coroutines that step the selection (WaitInput, SelectDirection, MoveToPoint) are never started. They also lerp the anchor on their own and would fight Update's snapping, so I leave them alone and do not revive them.

The obvious shortcut is to set indexSelect to the wanted index, the way SelectDirection does. That breaks against Update's threshold checks. Suppose the anchor sits at 0 and indexSelect is set to 2, whose stop is -1.6. Then characterAnchor.position.x - points[2].x is 1.6, more than 0.48. The decrement branch steps indexSelect back to 1 and then to 0 on the next frames, and the row never moves. The index has to keep following the anchor. What needs to change is where the anchor is pulled to.

So I add a pending stop, targetIndex, which is -1 when nothing is requested. In the non-dragging snap, the anchor lerps toward points[targetIndex] while one is pending and toward points[indexSelect] otherwise. The existing threshold checks then advance indexSelect one character at a time as the anchor passes each one. Every character passed gets the usual centring tween, UI refresh and scroll sound, the same as when a drag carries the row across several characters. Once indexSelect equals targetIndex, the snap clears the request. From then on it pulls toward the same stop through the ordinary path, so nothing jumps.

In the example, a tap selects index 2 from index 0. The anchor lerps toward -1.6 at 10 * Time.deltaTime per frame. Past -0.48 indexSelect becomes 1, and past -1.28 it becomes 2. On the next frame targetIndex is cleared and normal snapping finishes the remaining 0.3 or so. Today the same tap leaves the row at 0 on index 0.

A private MoveSelectionTo is the single entry point. It clamps the index to the row and zeroes speedX, because the snap only runs when |speedX| < 0.01 and a leftover glide would delay the request. It sets targetIndex, or -1 when the requested index is already the selection. Two public methods, SelectNext and SelectPrevious, step by one. They count from the pending stop when there is one, so two quick presses move two characters instead of re-requesting the same neighbour. They do nothing while dragging, so a key press cannot fight the pointer. At the ends, the clamp turns the step into a no-op. For example, at index 4 of 5 a next step asks for 5, is clamped to 4, equals indexSelect, and leaves targetIndex at -1.

To tell a tap from a drag, I keep the press's screen position and a pressMoved flag. The flag is set in the held block once the pointer has strayed more than tapMaxPixels from the press position. I measure in pixels rather than world units because the tolerance is about the finger, not the row. On release, the press counts as a tap only when all of these hold: dragging is still true, so this panel saw the press frame itself; the pointer never strayed; and the release point is within the threshold. In that case the release calls MoveSelectionTo with the tapped index, which also discards the tiny speedX just computed. A press that started before the panel was enabled never set dragging, so its release cannot be mistaken for a tap on a stale position. A new press cancels any pending request, so grabbing the row mid-travel hands control back to the drag.

Finding the tapped character reuses worldPosition, which the release block has already computed on the touch plane. Character i sits at local x i * charGap under an unscaled anchor. So the nearest index is the rounded value of (worldX - anchor x) / charGap, clamped to the row. The centred character is pinned at world x 0. With a settled anchor at -index * charGap, that formula returns the current index at x 0, so the pinning and the pick agree. Take an anchor at 0 and a tap at x 0.9: the ratio is 1.125, which rounds to 1. A tap at x 5.0 gives 6.25, which rounds to 6 and is clamped to 4. Using the same plane as the drag keeps taps and drags on one scale. With a perspective camera the characters stand in front of that plane, so the pick is approximate. Rounding to the nearest stop absorbs small errors.

Arrow keys are checked once per frame after the pointer handling. They only act when neither dragging nor lockInput is set. Right steps to the next index and left to the previous one, because higher indices sit further right in the row.

For on-screen arrows, I add two optional GameObjects next to the other UI references. ChangeUIState shows the previous arrow only when indexSelect > 0 and the next arrow only when indexSelect < playerPrefabs.Count - 1. Both are checked for null, because the existing scene setup assigns neither, and the panel must keep working without them. ChangeUIState already runs on every centring swap, so the arrows stay correct while the row travels.

CharacterSel acts on indexSelect. During a requested travel, indexSelect can briefly be a character the row is only passing. A quick tap followed by the play button could then buy or pick the wrong one. While targetIndex is pending, CharacterSel now returns without doing anything, and it skips SaveData since nothing changed. Existing flows never set targetIndex, so a press on the button after a drag and a wait behaves as before.

OnEnable clears targetIndex. If the panel closed mid-travel, it would otherwise reopen and pull the row away from the current character that OnEnable has just centred. The file header gains a sentence saying that taps, arrow keys and buttons can also move the row. The snap comment explains the pending stop. The comment that SaveData runs after every branch stays true of the branches.

Drags are untouched. The held and release arithmetic is unchanged, and the new checks only add state beside it. A drag of 150 pixels is far past the tap threshold, so it still glides and settles as today. A click on an NGUI button still sets lockInput and never reaches the tap test.

Tests should pin down several things. A tap on the character right of centre should select it after a short wait, and a tap near x 0 should leave the selection alone. Next and previous should clamp at both ends, and two quick next steps should land two characters over. CharacterSel should be ignored until the row arrives. Existing drag-then-select sequences should still select the same characters.

@@ -1,7 +1,9 @@
 /*
  * Runs a character-select carousel. It builds a row of character instances under one anchor, lets
  * the player drag the row sideways with momentum, snaps to the nearest character, and buys or
- * picks the centered one. Awake creates the instances and one anchor stop per character in points.
+ * picks the centered one. Instead of a drag, a tap on a side character, an arrow key or a
+ * previous/next button sends the row to that character's stop. Awake creates the instances and
+ * one anchor stop per character in points.
  * OnEnable resets scales and positions and centers the current character. Update turns pointer
  * drags on a z = 0 plane into anchor motion and moves indexSelect toward whichever character the
  * anchor has passed. It then swaps that character out of the row using a placeholder transform,
@@ -33,6 +35,12 @@
     public GameObject unLockAnchor;
     public GameObject lockAnchor;
     public GameObject playButton;
+    /// <summary>
+    /// Optional on-screen arrows wired to SelectPrevious and SelectNext; ChangeUIState hides each
+    /// one at its own end of the row. Either may be left unassigned.
+    /// </summary>
+    public GameObject previousButton;
+    public GameObject nextButton;
     public UILabel priceLabel;
     public GameObject playIcon;
     public UILabel countLabel;
@@ -91,6 +99,25 @@
     /// </summary>
     protected Transform[] charactersTran;
     protected Vector3 centerCharacterWorldPosition;
+    /// <summary>
+    /// Stop the anchor is being sent to by a tap, an arrow key or a previous/next button, or -1
+    /// when the anchor just snaps to indexSelect. indexSelect is never set from it directly: it
+    /// follows the anchor one character at a time through the threshold checks in Update.
+    /// </summary>
+    protected int targetIndex = -1;
+    /// <summary>
+    /// Screen position of the current press, used to tell a tap from a drag.
+    /// </summary>
+    protected Vector3 pressScreenPos;
+    /// <summary>
+    /// Set once the pointer has strayed more than tapMaxPixels from pressScreenPos during a press;
+    /// a release without it counts as a tap.
+    /// </summary>
+    protected bool pressMoved;
+    /// <summary>
+    /// Largest pointer travel in screen pixels that still counts as a tap.
+    /// </summary>
+    protected float tapMaxPixels = 12f;
 
     void Awake()
     {
@@ -161,6 +188,10 @@
             charactersTran[i] = players[i].gameObject.transform;
         }
 
+        // A step left pending when the panel closed would otherwise pull the row away from the
+        // current character on reopening.
+        targetIndex = -1;
+
         // Places the row at the current character's stop at once, with no glide.
         characterAnchor.position = points[indexSelect];
         latestIndexSelect = indexSelect;
@@ -263,6 +294,11 @@
                 targetPos = characterAnchor.position;
                 rootPos = characterAnchor.position;
 
+                pressScreenPos = Input.mousePosition;
+                pressMoved = false;
+                // A new press takes over from any pending step; the drag decides from here.
+                targetIndex = -1;
+
                 dragging = true;
             }
             if (Input.GetMouseButton(0))
@@ -282,6 +318,13 @@
                 // -0.8 and targetPos.x -0.4 give -0.6.
                 rootPos.x = Mathf.Lerp(rootPos.x, targetPos.x, 0.5f);
                 characterAnchor.position = rootPos;
+
+                // Once the pointer has left the tap tolerance, the press stays a drag even if it
+                // comes back.
+                if ((Input.mousePosition - pressScreenPos).magnitude > tapMaxPixels)
+                {
+                    pressMoved = true;
+                }
             }
             if (Input.GetMouseButtonUp(0))
             {
@@ -303,7 +346,29 @@
                 // 0.05 keeps 0.05.
                 speedX = speedX < 0.1f ? speedX : 0.1f;
 
+                // A tap rather than a drag: no glide, and the tapped character is brought to the
+                // centre instead. dragging is only true here when this panel saw the press, so a
+                // press begun before the panel opened is never taken for a tap.
+                if (dragging && !pressMoved &&
+                    (Input.mousePosition - pressScreenPos).magnitude <= tapMaxPixels)
+                {
+                    MoveSelectionTo(CharacterIndexAt(worldPosition.x));
+                }
+
                 dragging = false;
+            }
+        }
+        // Arrow keys step one character at a time while no drag is under way; repeated presses
+        // add up, so two quick presses move two characters.
+        if (!dragging && !lockInput)
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNext();
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectPrevious();
             }
         }
         //根据速度衰减
@@ -343,11 +408,19 @@
             // values the decay can leave; at 60 fps each frame closes about a sixth of the
             // distance.
             if (Mathf.Abs(speedX) < 0.01f)
-            { 
-                    characterAnchor.position = Vector3.Lerp(
-                        characterAnchor.position,
-                        points[indexSelect],
-                        10 * Time.deltaTime);
+            {
+                // Once the selection has caught up with a requested stop, the request is done and
+                // ordinary snapping takes over toward the same stop.
+                if (targetIndex >= 0 && targetIndex == indexSelect)
+                {
+                    targetIndex = -1;
+                }
+                // A pending step pulls the anchor toward its own stop; indexSelect follows through
+                // the threshold checks below as the anchor passes each character.
+                characterAnchor.position = Vector3.Lerp(
+                    characterAnchor.position,
+                    points[targetIndex >= 0 ? targetIndex : indexSelect],
+                    10 * Time.deltaTime);
             }
         }
         //当前索引小于0时重新选择索引
@@ -427,6 +500,61 @@
 
 
 
+    }
+
+    /// <summary>
+    /// Brings the next character (the one to the right in the row) to the centre; does nothing at
+    /// the last one. Meant for the right arrow key or an on-screen button.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1);
+    }
+
+    /// <summary>
+    /// Brings the previous character to the centre; does nothing at the first one.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Moves the requested stop by step characters, counting from the stop already requested when
+    /// one is pending so that quick repeated steps add up.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        // A step in the middle of a drag would fight the pointer.
+        if (dragging)
+        {
+            return;
+        }
+        int from = targetIndex >= 0 ? targetIndex : indexSelect;
+        MoveSelectionTo(from + step);
+    }
+
+    /// <summary>
+    /// Sends the anchor to the stop of the character at index, clamped to the row. Any glide is
+    /// cancelled so the snap in Update runs at once; indexSelect is left to follow the anchor, so
+    /// every character passed on the way is centred in turn, as during a drag.
+    /// </summary>
+    private void MoveSelectionTo(int index)
+    {
+        index = Mathf.Clamp(index, 0, players.Count - 1);
+        speedX = 0;
+        targetIndex = index == indexSelect ? -1 : index;
+    }
+
+    /// <summary>
+    /// Index of the row character nearest a tap at worldX on the touch plane, clamped to the row.
+    /// Character i stands at the anchor's x plus i * charGap; the centred one is pinned at x 0,
+    /// which is where its own stop puts that slot once the anchor has settled.
+    /// </summary>
+    private int CharacterIndexAt(float worldX)
+    {
+        int index = Mathf.RoundToInt((worldX - characterAnchor.position.x) / charGap);
+        return Mathf.Clamp(index, 0, players.Count - 1);
     }
 
     /// <summary>
@@ -533,6 +661,15 @@
         characterName.text = playerPrefabs[indexSelect].name;
         // Unlocked count over total characters, e.g. 3/8.
         countLabel.text = GameManager.Instance.GetUnlockCharacterNum() + "/" + playerPrefabs.Count;
+        // Each arrow is hidden where it has nowhere to go.
+        if (previousButton)
+        {
+            previousButton.SetActive(indexSelect > 0);
+        }
+        if (nextButton)
+        {
+            nextButton.SetActive(indexSelect < playerPrefabs.Count - 1);
+        }
         unLockAnchor.SetActive(false);
         lockAnchor.SetActive(false);
         if (players[indexSelect].isLock)
@@ -550,6 +687,12 @@
     //购买或选择
     public void CharacterSel()
     {
+        // While the row is still travelling to a tapped or stepped-to character, indexSelect may
+        // be one only passed on the way; buying or picking waits until the row arrives.
+        if (targetIndex >= 0)
+        {
+            return;
+        }
         if (players[indexSelect].isLock)
         {
             //解锁
